Building a material requirement tree for an item always expands every rune down to its last material. Code that only wants the first level or two, such as a crafting view, still pays for the whole tree. Let the caller say how deep the tree should go when creating it. A rune whose materials were left out must be distinguishable from a true end material, and it should be possible to open it later, one level at a time, without rebuilding from the root. Searches cover only what has been built. Existing calls must keep producing the full tree.

Today a root node is all or nothing. The constructor takes an id and `_isRoot`, and a true `_isRoot` expands the item recursively. `BuildTree` looks up the `RefRune` for every item whose type is `ItemType.Rune` and creates one node per entry in `CostMaterialList`. Nothing in that path compares the node's `Level` with anything, so the caller cannot stop early, although the depth is already recorded on each node.

The cost of that is easy to see from the shape of the data. Every repeated material gets its own node, and a rune used in two places is expanded in both. A view that shows one row of ingredients needs only the direct children, yet the work grows with the entire recipe. That matters most for deep runes, where the unseen part is probably much larger than the visible one.

The natural place for the limit is the constructor, because that is where the expansion starts. I add a third optional parameter, `_maxLevel`, with a default of `NoLevelLimit`, which is -1. Any negative value means no limit, and zero or more names the deepest `Level` that gets built, with the root at 0. Calls that pass one or two arguments compile as before, and those with a true `_isRoot` get the full tree.

I considered giving `BuildTree` an extra depth argument instead. It is public and takes only a parent, so the limit would have to be passed again by anyone calling it directly, and a forgotten argument would quietly expand everything. Keeping the limit on the node in `__MaxLevel` and handing it to each child at construction leaves that signature alone. It also means a non-root node created with a limit respects it once someone calls `BuildTree` on it.

A limit alone would create an ambiguity. A rune stopped at the limit has an empty `Children` list, just like an ordinary material that is not a rune, and a caller counting end materials would mistake one for the other. So a node needs to say that it was cut off, which is what `IsTruncated` does. I set it only when the limit is reached and the rune has at least one cost material. A rune with an empty cost list is complete as it stands, and marking it would offer the user something to open that contains nothing.

This is why the `RefRune` lookup stays ahead of the limit check. Skipping the lookup at the limit would save one fetch per rune there, but the flag would then have to guess. One lookup at the boundary is a fair price, since none of the materials below it are loaded.

Take made-up ids where item 100 is a rune costing 200 and 300, 200 is a rune costing 400 twice, and 300 and 400 are not runes. Under the present code a root for 100 gives five nodes: 100, then 200 and 300 at level 1, then two nodes for 400 at level 2 with `Index` 0 and 1. With a limit of 1 the new code gives three nodes. For 200 the check finds level 1 against a limit of 1 and two cost entries, so it is truncated and gets no children. 300 is not truncated because it never enters the rune branch. With a limit of 0 only 100 is built, and it is truncated itself.

Opening a truncated node later is `ExpandNextLevel`. It raises that node's own limit to its level plus one and runs `BuildTree` on it. For 200 the limit becomes 2, the check no longer holds, the flag is cleared, and both 400 nodes are created with level 2. The children inherit that limit of 2, so a rune with materials among them would be truncated in turn, and each call opens exactly one level. Its siblings keep their own limit, which suits a view where the user opens one branch at a time.

The method returns false and changes nothing when the node is not truncated. That covers ordinary materials, and it also covers a second call on a node already opened, which would otherwise add the same children again. Calling `BuildTree` directly on a truncated node simply meets the same limit and returns, so the limit is lifted only by asking for it.

`GetTreeNode` keeps its search order, but its result means something slightly different on a limited tree. In the example, looking for 400 with a limit of 1 returns null even though the recipe needs it, and after opening 200 it returns the node with `Index` 0. I do not want a search to expand nodes as a side effect, because that would defeat the limit, so I state this in its comment. The class comment gets a matching sentence about the limit and the flag.

Tests should pin down the full tree when no limit is given, the three-node result with its flags for a limit of 1, and the lone truncated root for a limit of 0. They should also check that a rune with an empty cost list at the limit is not truncated, that opening a node twice adds its children once, and that parent, level and index on nodes opened later match those of the full tree. Since the data comes from `RefRune` and `RefUniformItem`, the tests probably need small reference tables loaded first, and how to do that still has to be checked.

@@ -3,6 +3,8 @@
  * true expands it recursively. Each Rune item gets one child per entry in its rune cost-material
  * list, while other item types stay leaves. Every child records its parent, its depth (Level) and
  * its position among siblings (Index), and GetTreeNode searches the tree for an item id.
+ * An optional level limit stops the expansion early. A rune whose materials were left out that way
+ * has IsTruncated set, and ExpandNextLevel opens it later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,22 @@
     public ItemTreeNode Parent;
     private int __Level;
     private int __Index;
+    /// <summary>
+    /// Pass as _maxLevel to expand every rune down to its last material.
+    /// </summary>
+    public const int NoLevelLimit = -1;
+    private int __MaxLevel;
+    private bool __IsTruncated;
     public RefUniformItem UniformItem;
     public List<ItemTreeNode> Children;
     /// <summary>
     /// Non-root nodes only load their reference data; BuildTree sets their links and expands them.
+    /// _maxLevel is the deepest Level that gets built, counting the root as 0. Any negative value
+    /// means no limit.
     /// </summary>
-    public ItemTreeNode(int _id,bool _isRoot=false)
+    public ItemTreeNode(int _id,bool _isRoot=false,int _maxLevel=NoLevelLimit)
     {
+        __MaxLevel = _maxLevel;
         Children = new List<ItemTreeNode>();
         UniformItem = RefUniformItem.GetRefdata(_id);
         if (_isRoot)
@@ -41,6 +52,22 @@
         private set
         {
             __Level = value;
+        }
+    }
+    /// <summary>
+    /// True when this is a rune whose cost materials were left out because of the level limit.
+    /// Such a node has no children, but unlike a real leaf it can still be opened.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get
+        {
+            return __IsTruncated;
+        }
+
+        private set
+        {
+            __IsTruncated = value;
         }
     }
     public int Index
@@ -63,10 +90,17 @@
         if (item.ItemType == ItemType.Rune)
         {
             RefRune runeRef = RefRune.GetRefData(item.ItemID);
+            bool atLimit = _parent.__MaxLevel >= 0 && _parent.Level >= _parent.__MaxLevel;
+            // A rune without cost materials is complete as it stands, so it is never truncated.
+            _parent.IsTruncated = atLimit && runeRef.CostMaterialList.Count > 0;
+            if (_parent.IsTruncated)
+            {
+                return;
+            }
             for (int i = 0; i < runeRef.CostMaterialList.Count; i++)
             {
                 // A material listed twice becomes two separate nodes with different Index values.
-                ItemTreeNode node = new ItemTreeNode(runeRef.CostMaterialList[i],false);
+                ItemTreeNode node = new ItemTreeNode(runeRef.CostMaterialList[i],false,_parent.__MaxLevel);
                 node.Parent = _parent;
                 node.Level = _parent.Level + 1;
                 node.Index = i;
@@ -77,8 +111,26 @@
     }
 
     /// <summary>
+    /// Adds the direct cost materials of a truncated node as its children. Runes among them that
+    /// have cost materials are truncated in turn, so each call opens one level. Returns false and
+    /// changes nothing when this node is not truncated.
+    /// </summary>
+    public bool ExpandNextLevel()
+    {
+        if (!IsTruncated)
+        {
+            return false;
+        }
+        __MaxLevel = Level + 1;
+        BuildTree(this);
+        return true;
+    }
+
+    /// <summary>
     /// Depth-first, preorder search: returns the first node whose item id matches, checking this
     /// node before its children, and null when none matches.
+    /// Only built nodes are searched, so null can also mean that the item lies below a truncated
+    /// node.
     /// </summary>
     public ItemTreeNode GetTreeNode(int _id)
     {
